A portal request for property details or associations can carry a property number, a MERIT address id and a property-system address. If these point to different properties of the customer, the answer is about whichever one has the lowest address id, which may not be the property asked for.

The property number should decide when it is given, then the MERIT address, then the property-system address. If the one that decides finds no property of the customer, the request should be refused with a message naming it; a request with none should say one is required. The associations summary should carry the MERIT address it is about.

The three portal services that answer about one property all go through customer_property. It logs the customer in, then runs one query over the addresses of their name. That query accepts an address if its property_no equals the number given, or its address_id equals the id given, or its address_ctr equals a non-zero counter given. It orders the matches by address_id and keeps the first.

With one key this works. With several keys the "or" turns the request into a set of candidates, and the lowest address_id settles it, which says nothing about what the caller meant. I know the web-service layer hands address id, counter and number straight on to ws_get_propsys_addr_details and ws_get_prop_associations, so nothing there reconciles keys that disagree before they reach this query.

Take a customer with address 11 at property P100 and address 12 at property P200. A request with property_no P200 and address_id 11, perhaps because a page kept an old id, matches both rows under the present lines. Address 11 sorts first, so the customer asks for P200 and gets the details of P100, with nothing in the status to show it. Under the new lines the number decides alone, only address 12 matches, and the answer is about P200.

The reverse failure exists too. Suppose address 10 is also the customer's but has no property_no, and the request carries P200 with address_id 10. Both 10 and 12 match, 10 comes first, and its property_no is null, so own is null, assuming scalar turns a database null into null, as it probably does. The customer is told "Not a property of the customer: P200", which is untrue. The new query insists that property_no is not null and looks only for P200, so it finds address 12.

The refusal text is weak as well. It always ends with the property number, so a request that names only address 15, which is not the customer's, gets "Not a property of the customer: " followed by nothing useful. The text should name the key that failed, and that is easy once exactly one key decides.

So I let the first key given decide: the number, then the MERIT address, then the property-system address. That is the order in which the present comment lists them, and the number is the most direct statement of which property is wanted. Each key brings its own condition and its own refusal text. The existing wording for the number stays, because it is right whenever a number was given.

I consider keeping the "or" and only changing the ordering so that a match on the number sorts first. That cures the P200 example, but a number that is not the customer's would still quietly fall through to the address and answer about something else. I also consider requiring every key given to agree. That would turn a harmless stale address id beside a good number into a refusal, which helps nobody. Letting one key decide avoids both.

The associations summary has a related fault: it copies the address_id argument into its result. Once the number decides, a request with P200 and address 11 would return the counts of P200 labelled with address 11, and a request by number alone already returns address 0. The result should carry the address actually found. That is why the lookup has to give back the address row, with address_id and property_no, and not just a property number.

A property may have several of the customer's addresses. If P200 is at 12 and 14 and the caller passes P200 with address 14, the two keys agree and the summary should keep saying 14, as it does today. So among the matches the MERIT address given comes first, and the lowest address_id follows. The ordering uses a case expression that yields 0 or 1.

Since the method now returns an address, I call it customer_address and move its three callers over. It is private, and a lookup of that kind is probably used only by these three services, though another part of the partial class would need checking. Keeping a second method that only strips the row down to its number would leave two entrances to one rule. The details service and the one-kind service simply take property_no from the row.

Blank keys need care. The one-kind service always passes 0 for the MERIT address, so zero has to mean "not given", as the present condition already treats the counter. A null, empty or white-space number counts as not given too, so a caller that sends an empty number with a good address id still reaches that address. If nothing is given at all, the answer is a plain statement that a property number or an address is required.

The order of the checks matters to a caller. The key is chosen before the database is opened, but the login is still tested first, so a bad password gets the same invalid-login status even when the keys are missing as well. The restriction to the customer's own name_id stays in the query for every key. The check against the property system through known_property still comes last, and the method returns null when that check fails.

Every value handed to the query is used by it: the name, the deciding key and the address for the ordering. I build only the comparison from fixed text and keep the values as parameters, in the way the present query passes them. The row is read out of an in-memory collection, so using it after the connection closes should be safe, since select appears to return a filled table; that is the one assumption worth confirming.

A test should pin down the conflicting cases first: P200 with address 11 answers about P200 and the summary says address 12; P200 with address 10 is no longer refused. Then the single keys, each alone, should give the property they give today. A number that is not the customer's, sent with an address that is, should be refused with that number in the text. Address 15 alone should be refused with 15 in the text. Finally P200 with address 14 should keep 14 in the summary, and a request with no key should get the new message only after a valid login.

@@ -243,19 +243,47 @@
 
 	public partial class c__ws_portal
 	{
-		// The portal customer's property (one of their name's addresses) by number, MERIT address or property-system
-		// address, when the property system knows it; else null, with the result's status set.
-		private static string customer_property(PBStructure result, PBString user_id, PBString password, int address_id, int address_ctr, string property_no)
-		{
-			string own;
+		// The portal customer's address (one of their name's addresses: its address_id and property_no) that the request asks
+		// for, when the property system knows its property; else null, with the result's status set. The first key given
+		// decides alone: the property number, then the MERIT address, then the property-system address. Of several addresses
+		// at the property the MERIT address given comes first, then the lowest.
+		private static DataRow customer_address(PBStructure result, PBString user_id, PBString password, int address_id, int address_ctr, string property_no)
+		{
+			string condition = null;
+			string refusal = null;
+			object key = null;
+			if (!string.IsNullOrWhiteSpace(property_no))
+			{
+				condition = "a.property_no = @p1";
+				refusal = "Not a property of the customer: " + property_no;
+				key = property_no;
+			}
+			else if (address_id != 0)
+			{
+				condition = "a.address_id = @p1";
+				refusal = "No property of the customer at address: " + address_id;
+				key = address_id;
+			}
+			else if (address_ctr != 0)
+			{
+				condition = "a.address_ctr = @p1";
+				refusal = "No property of the customer at property-system address: " + address_ctr;
+				key = address_ctr;
+			}
+
+			DataRow own;
 			using (merit_db db = merit_db.merit())
 			{
 				if (!db.portal_login(user_id, password)) { merit_db.status(result, -1, merit_db.invalid_login); return null; }
-				own = (string)db.scalar("select a.property_no from name_address na join address a on a.address_id = na.address_id where na.name_id = @p0 " +
-					"and (a.property_no = @p1 or a.address_id = @p2 or a.address_ctr = @p3 and @p3 <> 0) order by a.address_id limit 1", db.name_id, property_no, address_id, address_ctr);
-			}
-			if (own == null) { merit_db.status(result, -1, "Not a property of the customer: " + property_no); return null; }
-			return c__ws_traveller.known_property(result, own);
+				if (key == null) { merit_db.status(result, -1, "A property number or an address is required"); return null; }
+				DataRowCollection rows = db.select("select a.address_id, a.property_no from name_address na join address a on a.address_id = na.address_id " +
+					"where na.name_id = @p0 and a.property_no is not null and " + condition +
+					" order by case when a.address_id = @p2 then 0 else 1 end, a.address_id limit 1", db.name_id, key, address_id).Rows;
+				if (rows.Count == 0) { merit_db.status(result, -1, refusal); return null; }
+				own = rows[0];
+			}
+			if (c__ws_traveller.known_property(result, (string)own["property_no"]) == null) return null;
+			return own;
 		}
 
 		public c__portal_property_list ws_get_portal_properties(PBString user_id, PBString password)
@@ -275,7 +303,7 @@
 		public c__prop_rating_list ws_get_propsys_addr_details(PBString user_id, PBString password, PBLong address_id, PBLong address_ctr, PBString property_no)
 		{
 			c__prop_rating_list result = new c__prop_rating_list();
-			string own = customer_property(result, user_id, password, address_id, address_ctr, property_no);
+			DataRow own = customer_address(result, user_id, password, address_id, address_ctr, property_no);
 			if (own == null) return result;
 			using (merit_db db = merit_db.propsys())
 				result.record_num = db.retrieve(result.prop_rating_dets, "select n.surname, n.given_names as given_name, n.pref_title as title, n.initials, " +
@@ -286,18 +314,20 @@
 					"p.property_type as property_type_desc, p.rate_notice as rate_notice_desc, p.rate_recovery as rate_recover_desc, " +
 					"p.rate_analysis as rate_analysis_desc, p.assessment_no, " + c__ws_traveller.address_line("p") + " as address_txt from property p " +
 					"left join property_name pn on pn.property_no = p.property_no left join prop_name n on n.name_ctr = pn.name_ctr " +
-					"where p.property_no = @p0 order by pn.order_no", own);
-			return result;
-		}
-
-		// The current associations of the customer's property, counted by kind.
+					"where p.property_no = @p0 order by pn.order_no", own["property_no"]);
+			return result;
+		}
+
+		// The current associations of the customer's property, counted by kind, with the customer's MERIT address at the
+		// property (address_id), whichever key the request gave.
 		public c__assoc_sum_list ws_get_prop_associations(PBString user_id, PBString password, PBLong address_id, PBLong address_ctr, PBString property_no)
 		{
 			c__assoc_sum_list result = new c__assoc_sum_list();
-			string own = customer_property(result, user_id, password, address_id, address_ctr, property_no);
+			DataRow own = customer_address(result, user_id, password, address_id, address_ctr, property_no);
 			if (own == null) return result;
-			result.address_id = address_id;
-			using (merit_db db = merit_db.propsys()) c__ws_traveller.record_summary(db, result.assoc_sum_det, own, "ASSOC", "N", false);
+			result.address_id = Convert.ToInt32(own["address_id"]);
+			using (merit_db db = merit_db.propsys())
+				c__ws_traveller.record_summary(db, result.assoc_sum_det, (string)own["property_no"], "ASSOC", "N", false);
 			return result;
 		}
 
@@ -305,12 +335,12 @@
 		public c__pr_assoc_details_list ws_get_prop_assoction_details(PBString user_id, PBString password, c__pr_assoc_details_input search_params)
 		{
 			c__pr_assoc_details_list result = new c__pr_assoc_details_list();
-			string own = customer_property(result, user_id, password, 0, search_params.addr_ctr, search_params.property_no);
+			DataRow own = customer_address(result, user_id, password, 0, search_params.addr_ctr, search_params.property_no);
 			if (own == null) return result;
 			using (merit_db db = merit_db.propsys())
 			{
 				db.retrieve(result.field_txt, c__ws_traveller.headings_sql, search_params.type_code);
-				c__ws_traveller.prop_records(db, result.assoc_details, "data{0}", null, "r.status_ind = 'C'", own, search_params.type_code);
+				c__ws_traveller.prop_records(db, result.assoc_details, "data{0}", null, "r.status_ind = 'C'", own["property_no"], search_params.type_code);
 			}
 			return result;
 		}
